A hurdle is scored as soon as the first player collider leaves its trigger, not when the player's whole body has cleared it. With a player built from several colliders, the leading one exits first while the rest is still over the hurdle. If a trailing part then clips the hurdle, the fall lands after scoring. This hurdle is wrongly cheered, and the next cleanly cleared hurdle is booed. Score each hurdle only once every player collider has left its trigger, and keep the single-collider behaviour unchanged.

Right now OnTriggerExit scores the hurdle on any exit whose collider's attachedRigidbody is tagged "Player". Then it disables its own BoxCollider so the hurdle can't be scored again. Unity sends trigger exits per collider pair, not per rigidbody. A player made of a body collider and a feet collider sends two exits, and the first one decides the result. The header comment says the jump is scored "when the player's rigidbody leaves this trigger", and that is not what happens for a compound body.

The decision reads HurdleFallCount at that first exit. If the leading collider leaves first with the count at 0, we play cheers, bump the counters, save, and close the trigger. If the trailing collider then hits the hurdle, the count probably goes to 1 through PlayerCollisionManager. Nothing on this hurdle reads it any more, so it carries over. The next hurdle, even if cleared cleanly, exits with a count of 1 and takes the else branch: boos, a reset to 0, and, on level 2, a "PerfectJumpFailed" event. One bad jump is credited as perfect and one perfect jump is booed.

Here is a concrete case: feet and body colliders, the body clipping hurdle A after the feet leave, and hurdle B cleared cleanly. Today A exits with count 0, so it gets cheers and numberOfPerfectJumps goes up. B exits with count 1, so it gets boos and the count resets. After the fix, the feet exit from A leaves the body still recorded inside, so nothing happens. The body clips the hurdle, so the count becomes 1. The body's exit empties the set, so A gets boos and the count resets. B exits with count 0 and gets cheers. Each hurdle gets the result it earned.

The fix is to track which player colliders are inside the trigger. I'll add an OnTriggerEnter that records player colliders in a HashSet<Collider>, using the same tag test as the exit. The exit removes its own collider and scores only when the set is empty. A set rather than a plain counter makes a repeated enter for the same collider harmless. It also lets me prune entries, which a counter cannot do.

Pruning matters because Unity sends no OnTriggerExit for a collider that is disabled or whose object is deactivated while inside a trigger. If the player toggles colliders on a fall, a bare counter would stay above zero and the hurdle would never be scored. On each player exit I'll drop entries that are destroyed, disabled, or inactive in the hierarchy, then check whether anything is left.

A single-collider player must behave exactly as today. That collider's exit removes it, the set is empty, and scoring runs unchanged. An exit with no recorded enter, for example a player spawned overlapping the trigger, also finds the set empty and scores as it does now. The existing scoring body stays as it is. That covers the cheers and boos branches, the stamina increase, the level-2 analytics text, and the BoxCollider disable with its comment, which stays true. The tag test moves into a small helper shared by both callbacks. The comment about attachedRigidbody being read directly moves with it, since it now covers entries too. The header comment gets a precise description of when scoring happens. The only new import is System.Collections.Generic for HashSet.

I'm not considering a delay or a distance check after the first exit. Either would guess at body size and speed, while the trigger callbacks already say exactly which colliders are still inside.

A test should set up a player with two colliders and check three things. A first exit alone changes neither numberOfPerfectJumps nor the trigger's enabled state. A fall between the two exits produces the failed result on that same hurdle. The following hurdle still scores as perfect. A single-collider case should confirm that one exit still scores immediately.

@@ -1,10 +1,11 @@
 /*
- * Scores a hurdle jump when the player's rigidbody leaves this trigger, using the fall count kept
- * by the player's collision manager. A zero count counts as a perfect jump: it plays cheers,
+ * Scores a hurdle jump once every collider of the player's rigidbody has left this trigger, using
+ * the fall count kept by the player's collision manager. A zero count counts as a perfect jump: it plays cheers,
  * replays the success effect, bumps both jump counters, refreshes the on-screen total and saves. A
  * nonzero count plays boos and resets the count for the next hurdle. Start must run first to cache
  * the managers and the text label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,10 @@
     Text JumpsResult;
     StarsManager Stars;
     PlayerBoostersManager boost;
+
+    // Player colliders currently overlapping this trigger. A compound player body reports one
+    // exit per collider, so the jump is scored only once every one of them has left.
+    readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
 
     void Start()
     {
@@ -27,10 +32,15 @@
 
     void OnTriggerExit(Collider collide)
     {
-       // attachedRigidbody is read directly, so the exiting collider is expected to belong to a
-       // rigidbody.
-       if (collide.attachedRigidbody.gameObject.CompareTag("Player"))
+       if (IsPlayer(collide))
        {
+           playerCollidersInside.Remove(collide);
+           // Colliders switched off or deactivated while inside never report an exit, so they
+           // are dropped here rather than holding the jump open forever.
+           playerCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+           if (playerCollidersInside.Count > 0)
+               return;
+
            if (HurdleHitObj.HurdleFallCount == 0)
            {
                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.CHEERS);
@@ -67,4 +77,17 @@
        
     }
 
+    void OnTriggerEnter(Collider collide)
+    {
+        if (IsPlayer(collide))
+            playerCollidersInside.Add(collide);
+    }
+
+    bool IsPlayer(Collider collide)
+    {
+        // attachedRigidbody is read directly, so the collider is expected to belong to a
+        // rigidbody.
+        return collide.attachedRigidbody.gameObject.CompareTag("Player");
+    }
+
 }
